Daily ad counts can go missing. When an ad takes over the tracking of the item it replaces, or is restored from a record, it can end up with two sets of counts for one day, and only the first is ever reported. A click on an ad not yet shown that day, such as one left on screen past midnight, is dropped. Each day should have one total covering everything known, and every click should be counted and logged, with its day included in the cache age. The report text, the rule that a day without impressions reports nothing, and the saved record layout must stay as they are.

The tracking counters are what the server eventually learns about an ad, so a count that is recorded but never reported is as good as lost. The item keeps a plain list of day entries, and six members walk that list by hand, among them the cache age, the report, the impression and the click. The last three each decide for themselves what an entry for a day means, and they all quietly depend on there being only one entry per day. Nothing enforces that.

Impression respects the rule, because it looks for today's entry before creating one. CopyTrackingData does not: it appends every entry of the old item without looking at what is already there. Deserialize does the same with the entries it reads. So an item that has already been shown today and then takes over the counts of its predecessor holds two entries for today.

GetTrackingData then stops at the first entry whose date matches. Suppose the item with adID A7 has its own entry for today with 2 impressions and 0 clicks, and the old item brings 3 impressions and 1 click for the same day. Today the report is "A7!@~2!@~0!@~", and the other entry is never read. With one entry per day the counts are added on arrival and the report becomes "A7!@~5!@~1!@~".

The second loss is in Action. Its loop searches for today's entry and increments the click only if it finds one; the comment there says outright that it never creates one. An ad shown at 23:59 and clicked at 00:01 has an entry for yesterday only, so the click vanishes, and so does its log line, since the logging sits inside the match. The same happens if tracking has been reset while the ad is still on screen.

For the click I considered crediting it to the most recent day instead, since that is when the ad was shown. I decide against it: after a reset there is no earlier day to credit, and a count dated today should mean something that happened today. Starting today's entry on the click treats both counters alike, and a later impression simply lands in the same entry. The log line is then written for every click, because every click is counted.

That leaves the question of what a day with clicks but no impressions should report. GetTrackingData currently gives an empty string whenever impressions are not above zero, and I keep that condition. Sending a zero impression figure would be a value the server has probably never been given, and whether it copes is not something to find out by accident. If the ad is shown once after the early click, today's code reports "A7!@~1!@~0!@~" and the new code reports "A7!@~1!@~1!@~". If it is never shown that day, both report nothing, though the click stays in the saved entry.

The smallest fix for the duplicates would be to sum all matching entries inside GetTrackingData. It would repair the report, but the duplicates would still be there, still be saved, and still be a trap for the next method that assumes one per day. I would rather make the assumption true. That means all additions have to go through one place, so I move the entries into a small internal class that owns the list and offers finding, counting, merging and the binary form. The item then only says what it wants counted.

Merging needs care because CopyTrackingData deliberately shares entry objects: a count made through the old item after the copy shows up in the new one. That is useful if some form still holds the old item, so I keep it for every day the receiving item does not have yet, where the same object is taken over. Only when both sides already have an entry for the day are the counts added to the existing one. From then on later counts on the old item do not carry over for that day, but today they would land in the second entry, which is never reported, so nothing that reaches the report now is lost.

Sharing also creates the one case where adding would be wrong. If the entry found for the day is the very same object as the incoming one, because the same item was copied from before, adding it to itself would double the counts. The merge therefore compares references and skips that case. What it cannot detect is an old item copied twice when the day was merged the first time; that would count the old figures twice. The cache probably copies once per replaced item, and that is worth checking.

The saved layout does not move. The count still comes first, followed by the entries, each written by its own Serialize exactly as before. Reading goes through the same merge, so a record that already contains two entries for one day is repaired as it loads, and the next save writes one. If those two entries came from a double copy of one shared object, they are added together as well, since the stored figures cannot tell the two situations apart.

Deserialize keeps adding to whatever the item already holds rather than clearing first, since today's comment states that behaviour. AdvertisingCache creates a fresh item and then deserializes into it, so for that path the difference is only whether duplicates inside the record are combined.

DaysInCache keeps its arithmetic and takes the oldest date from the new class. With nothing tracked that date is still DateTime.MaxValue, which makes the result a large negative number; it is odd, but a caller may lean on it being below one, and it is not what this work is about. What does shift is an item whose only entry comes from a click: it now counts as one day in the cache on that day, where before it had no entry at all.

One small gain comes along. Impression asks for the current time at every turn of its loop and once more to stamp a new entry, so a search that straddles midnight can compare against one day and stamp another. Passing a single time into the counting method makes lookup and stamp agree. The stamp remains the full time of the first count, and comparisons still use only the date part.

Tests should pin down the two examples with exact strings, and a copy into an item without an entry for the day, where a later impression on the old item must still show in the new one. Copying the same old item twice into an empty item must leave the figures unchanged. A record written with two entries for one day should load as one total, and saving it again should write a count of one. A click without any impression should report an empty string until the first impression of that day, and from then on include the click.

@@ -2,7 +2,8 @@
  * Holds one advertisement from the server: its display text, target, images and expiry, plus
  * per-day impression and click counts, all written to and read from a binary record. Assigning the
  * comma-separated type string rebuilds a lookup of supported ad types. Impression and Action
- * update today's tracking entry. Action then carries out the ad's target (dialing, browsing, or
+ * update today's tracking entry, starting it if the day has none; no day ever has two entries.
+ * Action then carries out the ad's target (dialing, browsing, or
  * opening a product, message or information view) and tells the caller whether to notify the
  * server. Serialize and Deserialize must keep the same field order, because the optional image and
  * information blocks are written only when their flags or target call for them.
@@ -181,10 +182,10 @@
         protected Dictionary<AdType, bool> SupportedAdTypes = new Dictionary<AdType, bool>();
         protected string _adType = String.Empty;
         /// <summary>
-        /// Impression creates at most one entry per calendar day; entries from Deserialize or
-        /// CopyTrackingData are appended as they come.
-        /// </summary>
-        List<AdTrackingData> trackingData = new List<AdTrackingData>();
+        /// Holds at most one entry per calendar day; entries from Deserialize or CopyTrackingData
+        /// are merged into the day they belong to.
+        /// </summary>
+        AdTrackingLog trackingData = new AdTrackingLog();
         private Logger logger = LogManager.getLogManager().getLogger("Ads");
 
         public AdvertisingItem()
@@ -213,77 +214,41 @@
         {
             get
             {
-                DateTime oldestDate = DateTime.MaxValue;
-                for (int i = 0; i < trackingData.Count; i++)
-                {
-                    AdTrackingData data = trackingData[i];
-                    if (data.date < oldestDate)
-                        oldestDate = data.date;
-                }
-                TimeSpan span = DateTime.Now.Date - oldestDate.Date;
+                TimeSpan span = DateTime.Now.Date - trackingData.OldestDate.Date;
                 return span.Days + 1;
             }
         }
         /// <summary>
-        /// Appends the old item's entries without copying them, so both items share the same
-        /// AdTrackingData objects and later counts made through either show in both.
+        /// Takes over the old item's counts. For a day this item has no entry for, both items
+        /// share the same AdTrackingData object afterwards, and later counts made through either
+        /// show in both. For a day both items have, the old counts are added to this item's entry.
         /// </summary>
         public void CopyTrackingData(AdvertisingItem olditem)
         {
-            for (int i = 0; i < olditem.trackingData.Count; i++)
-            {
-                trackingData.Add(olditem.trackingData[i]);
-            }
+            trackingData.Merge(olditem.trackingData);
         }
         /// <summary>
         /// Returns the counts for dt's day as id, impressions and clicks, each followed by !@~. For
         /// adID A7 with 3 impressions and 1 click this gives "A7!@~3!@~1!@~". A day with no entry
-        /// or zero impressions gives an empty string, and only the first entry for that day is
-        /// checked.
+        /// or zero impressions gives an empty string, even if that day has clicks.
         /// </summary>
         public String GetTrackingData(DateTime dt)
         {
             string FormatedTrackString = String.Empty;
-            for (int i = 0; i < trackingData.Count; i++)
-            {
-                AdTrackingData data = trackingData[i];
-                if (data.date.Date.Equals(dt.Date))
-                {
-                    if (data.adImpressions > 0)
-                        FormatedTrackString = String.Format("{0}!@~{1}!@~{2}!@~", adID, data.adImpressions, data.adClicks);
-                    break;
-                }
-            }
+            AdTrackingData data = trackingData.Find(dt);
+            if (data != null && data.adImpressions > 0)
+                FormatedTrackString = String.Format("{0}!@~{1}!@~{2}!@~", adID, data.adImpressions, data.adClicks);
             return FormatedTrackString;
         }
 
         /// <summary>
-        /// Finds today's entry or creates one stamped with the current time, then adds one
-        /// impression. The first impression of a day is therefore what starts that day's entry.
+        /// Adds one impression to today's entry. The first impression or click of a day starts
+        /// that day's entry.
         /// </summary>
         public void Impression()
         {
-            AdTrackingData data_tmp = null;
-            for (int i = 0; i < trackingData.Count; i++)
-            {
-                AdTrackingData data = trackingData[i];
-                DateTime dtdate = data.date.Date;
-                if (dtdate.Equals(DateTime.Now.Date))
-                {
-                    data_tmp = data;
-                    break;
-                }
-            }
-
-            if (data_tmp == null)
-            {
-                data_tmp = new AdTrackingData();
-                data_tmp.date = DateTime.Now;
-                trackingData.Add(data_tmp);
-            }
-
             logger.log(Level.INFO, "Ad Impression: ID={0}", adID);
-            data_tmp.adImpressions++;
+            trackingData.AddImpression(DateTime.Now);
         }
 
         /// <summary>
@@ -295,19 +260,10 @@
         public bool Action(out bool bCloseForm)
         {
             bool bNotifyServer = true;
-            // A click is counted only if Impression has already created today's entry; this loop
-            // never creates one.
-            for (int i = 0; i < trackingData.Count; i++)
-            {
-                AdTrackingData data = trackingData[i];
-                DateTime dt = data.date.Date;
-                if (dt.Equals(DateTime.Now.Date))
-                {
-                    logger.log(Level.INFO, "Ad Click: ID={0}", adID);
-                    data.adClicks++;
-                    break;
-                }
-            }
+            // An ad left on screen past midnight can be clicked before its first impression of the
+            // day, so the click starts today's entry if there is none yet.
+            logger.log(Level.INFO, "Ad Click: ID={0}", adID);
+            trackingData.AddClick(DateTime.Now);
 
             RalleNix.Interfaces.IProvideCommonService service = null;
 
@@ -444,12 +400,7 @@
                     }
                 }
             }
-            // The count comes first so the reader knows how many entries to read.
-            writer.Write(this.trackingData.Count);
-            for (int i = 0; i < trackingData.Count; i++)
-            {
-                trackingData[i].Serialize(writer);
-            }
+            trackingData.Serialize(writer);
             return true;
         }
         public bool Deserialize(BinaryReader reader, String version)
@@ -491,16 +442,121 @@
                     }
                 }
             }
-            // Restored entries are appended to whatever trackingData already holds.
+            // Restored entries are merged into whatever trackingData already holds.
+            trackingData.Deserialize(reader, version);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The day entries of one item. There is at most one entry per calendar day, however the
+    /// counts arrive: counted here, taken over from another item, or read from a record.
+    /// </summary>
+    class AdTrackingLog : RalleNix.Interfaces.ISerializable
+    {
+        private List<AdTrackingData> entries = new List<AdTrackingData>();
+
+        /// <summary>
+        /// Date of the oldest entry, or MaxValue when nothing is tracked.
+        /// </summary>
+        public DateTime OldestDate
+        {
+            get
+            {
+                DateTime oldestDate = DateTime.MaxValue;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].date < oldestDate)
+                        oldestDate = entries[i].date;
+                }
+                return oldestDate;
+            }
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry for dt's day, or null when that day has none.
+        /// </summary>
+        public AdTrackingData Find(DateTime dt)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].date.Date.Equals(dt.Date))
+                    return entries[i];
+            }
+            return null;
+        }
+
+        public void AddImpression(DateTime when)
+        {
+            FindOrCreate(when).adImpressions++;
+        }
+
+        public void AddClick(DateTime when)
+        {
+            FindOrCreate(when).adClicks++;
+        }
+
+        public void Merge(AdTrackingLog other)
+        {
+            for (int i = 0; i < other.entries.Count; i++)
+            {
+                MergeEntry(other.entries[i]);
+            }
+        }
+
+        public bool Serialize(BinaryWriter writer)
+        {
+            // The count comes first so the reader knows how many entries to read.
+            writer.Write(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].Serialize(writer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to the entries already held. A record with several entries for one day is read
+        /// as one entry with their sum.
+        /// </summary>
+        public bool Deserialize(BinaryReader reader, string version)
+        {
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 AdTrackingData data = new AdTrackingData();
                 data.Deserialize(reader, version);
-                trackingData.Add(data);
-            }
-
+                MergeEntry(data);
+            }
             return true;
+        }
+
+        private AdTrackingData FindOrCreate(DateTime when)
+        {
+            AdTrackingData data = Find(when);
+            if (data == null)
+            {
+                data = new AdTrackingData();
+                data.date = when;
+                entries.Add(data);
+            }
+            return data;
+        }
+
+        private void MergeEntry(AdTrackingData data)
+        {
+            AdTrackingData existing = Find(data.date);
+            if (existing == null)
+                entries.Add(data);
+            // Entries can be shared between items; adding one to itself would double its counts.
+            else if (existing != data)
+                existing.AddCounts(data);
         }
     }
 
@@ -514,6 +570,15 @@
         public int adImpressions;
         public int adClicks;
 
+        /// <summary>
+        /// Adds the other entry's counts to this one; the date stays as it is.
+        /// </summary>
+        public void AddCounts(AdTrackingData other)
+        {
+            adImpressions += other.adImpressions;
+            adClicks += other.adClicks;
+        }
+
         public bool Serialize(BinaryWriter writer)
         {
             writer.Write(this.date.Ticks);
